The shooting test for the player only checks the totals after twelve presses of c: ten copies in the scene and no ammunition left. Two other faults would pass it. A shot could be lost while a later one fires, and holding c down could keep firing. The test should fail if any press fires the wrong number of shots, or if a held key fires more than once.

Today Jogador_AtiraAteAcabarAMunicao presses c once and checks that exactly one copy of the projectile exists, with the player's position and heading. It then calls Aperta("c", 11) and checks two things at the end: Balas().Count is 10 and jogador.municao is 0. The comment says this proves the ammunition ran out before the last presses, but the count alone does not prove it. Suppose all twelve presses fired and two copies vanished, or suppose an early press fired nothing and a later one made up for it. Both leave ten copies. Aperta also releases the key before every press, so the test never holds c across frames. A script that fires on GetKey instead of GetKeyDown would therefore pass untouched.

I want the count checked after each shot instead of only at the end. A loop of single Aperta("c") calls, asserting that Balas().Count equals the shot number each time, pins down one copy per press from the third to the tenth. After the tenth I assert municao is 0. Then two more presses must leave the count at 10 and municao at 0. Before the loop I hold c for several frames. I call Input.SetKeys("c"), then Quadros(5), then Input.SetKeys() to release. That must give exactly two copies in total, because SetKeys marks a key as pressed only when it was not already held. The Aperta helper's own comment says GetKeyDown is true in the first frame only when a key stays held.

I considered checking where each bullet ends up, to show the copies keep flying. That depends on whether a copy made during a frame also moves in that frame, and this test does not settle that. Plain counts are the safer thing to sharpen. I also keep twelve presses in total: one single press, the held press, eight in the loop and two extra. The old scenario stays intact, and only its intermediate states become checked.

The copies must not destroy each other, or the per-shot counts would break for the wrong reason. Every copy leaves from (5, 0, 5) along the same 30-degree heading. Shots come at least one frame apart, and Bala_VoaESomeAoBater shows a bullet covers 10 units a frame. So neighbouring copies are about 10 units apart, well beyond the 0.5 + 0.5 radii. The held press spaces them further still. Nothing else with a collider is in this scene except the player, which the copies move away from.

Here is an example. Take a script that fires on every frame c is held. Under the current lines Aperta("c", 11) still yields eleven clean presses, and the final checks stay 10 and 0, so the test passes. Under the new lines the five held frames produce five extra copies instead of one. The assertion of 2 then fails. Now take a script that fires on each press but skips the fifth one. The old test still reaches 10 copies at the end, but the new loop fails at the fifth shot, where it expects 5.

@@ -194,9 +194,20 @@
 		Assert.Equal("bala", bala.tag);
 		Perto(5, 0, 5, bala.transform.position);
 		Perto(0, 30, 0, bala.transform.eulerAngles);
-		// Only 10 copies exist after 12 presses, so the ammunition ran out before the last
-		// presses.
-		Aperta("c", 11);
+		// Holding c down fires once, on the frame it goes down, not on every frame it is held.
+		Input.SetKeys("c");
+		Quadros(5);
+		Input.SetKeys();
+		Assert.Equal(2, Balas().Count);
+		// Each new press fires exactly one more copy, and the tenth shot empties the ammunition.
+		for (int disparos = 3; disparos <= 10; disparos++)
+		{
+			Aperta("c");
+			Assert.Equal(disparos, Balas().Count);
+		}
+		Assert.Equal(0, jogador.municao);
+		// With no ammunition left, two more presses fire nothing.
+		Aperta("c", 2);
 		Assert.Equal(10, Balas().Count);
 		Assert.Equal(0, jogador.municao);
 	}
